When a sync replaces a source's context-aware channel list, the listener gets only the whole new list. It cannot tell which channels appeared, which vanished and which kept their number but changed in some detail, unless it keeps its own copy of the old list and compares.

Code that creates a cache should be able to ask, optionally, to be told exactly that after the background sync, and code that runs a sync itself should be able to get the same answer. A pure reordering must still count as an update, with no channel named. Existing callers must see no difference.

The constructor starts a thread that calls Sync, and when Sync returns true it invokes updatedCallback with Source and Cache. By then Cache is already the fresh list, because Sync assigns it before returning. The held list it replaced is gone, and the only thing that comes out of Sync is a bool. So a listener learns that something differs and what the list looks like now, but not what the difference is.

The one place that holds both lists at once is Sync, between the comparison and the assignment to Cache. Anything outside has to remember the earlier list for itself, and a listener created together with the cache may well miss the list that came from the file. That makes this class the natural owner of the answer, not each listener.

I want the answer as three lists: channels added, channels removed, and channels whose number survives with other details. For the last group I hand out the fresh entry, since that is what a listener would show. For removed channels I hand out the held entry, because no fresh one exists.

The delicate decision is what makes two entries the same channel. Serialized JSON is what the existing comparison already uses for whole lists, so equal JSON per entry is a sound test for "unchanged". For "same channel, different details" I use the major and minor number, which is how a viewer would identify a channel. I would not use the service id for this without checking how reliably the service fills it in.

Numbers may not be unique in a list, though. A dictionary keyed by number would throw or silently lose an entry on the second occurrence. So I pair in two passes: first identical entries cancel each other out one for one, and then what remains is paired by number, also one for one. If the held list has one 5-1 and the fresh list has that same entry plus a second 5-1 with another name, the first pass removes the identical pair and the second entry is reported as added. Without the first pass, a mere change in order between the two could be reported as a modification.

Take a held list of 5-1 "News" and 7-1 "Sport", and a fresh list of 5-1 "News", 7-1 "Sport HD" and 9-1 "Movies", other details being equal. Today the lengths differ, so Sync returns true and the callback receives the three fresh entries and nothing else. With the new code that still happens, and in addition Added holds 9-1, Modified holds 7-1 "Sport HD" and Removed is empty.

Now take the same two held entries coming back as 7-1 and then 5-1, with nothing else altered. The comment on the comparison says that a new order counts as a change, so Sync returns true today and must keep doing so. Every entry cancels in the first pass, and all three lists come out empty. I document that on the result type, because a listener could otherwise take an empty result for a fault.

There is a race to close as well. Sync calls IsCacheUpdated and then assigns Cache in a separate step, without holding cacheLock across the two. Sync is public, so a direct call can overlap with the background one. For a plain bool that matters little, but a change report would then be measured against a list that another call has already replaced. I put the comparison, the capture of the held list and the swap under one cacheLock. IsCacheUpdated takes that same lock itself, which is fine because a C# lock can be re-entered by the thread that holds it.

The channel-by-channel work itself stays outside the lock. It serializes each entry separately, which costs more than comparing two lengths, and it only needs the two references captured earlier. It also runs only when the lists are known to differ, so an unchanged sync does no extra pairing. I place it after Save, so the file is written as soon as the list is accepted, just as now.

For delivery I considered widening the existing callback, but OnContextAwareCacheUpdated is a delegate type used elsewhere: the channel manager constructs each cache with exactly a source and that callback, and changing its signature would break it. A property with the latest changes would be awkward too, since a later sync could overwrite it before the listener reads it. A second, optional callback on a three-argument constructor avoids both problems, and the two-argument constructor simply forwards with null. A plain Action is enough, with no new delegate type.

The order of the callbacks matters a little. The list goes out first and the changes second, on the same background thread, so a listener that handles both already has the new list when it is told what is different. The second call is skipped when no receiver was given. Nothing changes in how the first callback is invoked.

Direct callers of Sync get the same information from an overload with an out parameter, and Sync() delegates to it. The out value is null whenever the method returns false, which covers both a failed query and an unchanged list. That keeps a failure from looking like an empty set of changes.

Two edge cases deserve a word. When the held list starts out empty, every fresh channel is reported as added; that is accurate, and a receiver that wants to announce new channels has to expect it on a first fill, so the constructor comment says so. A damaged file could probably also leave null entries in the held list. Reading a number from such an entry would throw on the background thread, so I leave nulls out before pairing.

Tests should pin the mixed example above, the pure reordering, a repeated number, an empty held list, and a null result when Sync returns false. One more should construct the cache with two arguments and check that its callback still receives the source and the full list. Since Sync talks to the service, the pairing is easiest to exercise through a stubbed channel reply. The comment at the top of the file speaks of a single callback, so it needs to mention the second one.

@@ -3,7 +3,8 @@
  * The constructor loads the file synchronously. A background thread then calls Sync, which queries
  * ContextAwareManager and keeps only the channels matching this source's extended type. Only when
  * that result differs from the held list does Sync replace it, rewrite the file and let the
- * constructor invoke the callback. The static serviceLock pairs each SetSourceAndModel with its
+ * constructor invoke the callbacks: one with the new list and, if given, one with what changed.
+ * The static serviceLock pairs each SetSourceAndModel with its
  * GetChannelList across all instances, while cacheLock guards the Cache reference within one
  * instance.
  */
@@ -19,6 +20,35 @@
     public class ContextAwareChCache
     {
         /// <summary>
+        /// What one sync changed, channel by channel. All three lists are empty when the service
+        /// returned the same channels in another order.
+        /// </summary>
+        public class ChannelChanges
+        {
+            /// <summary>
+            /// Fresh entries left without a held channel of the same number.
+            /// </summary>
+            public List<ContextAwareChannel> Added { get; private set; }
+
+            /// <summary>
+            /// Held entries left without a fresh channel of the same number.
+            /// </summary>
+            public List<ContextAwareChannel> Removed { get; private set; }
+
+            /// <summary>
+            /// Fresh entries whose number was held before with other details.
+            /// </summary>
+            public List<ContextAwareChannel> Modified { get; private set; }
+
+            internal ChannelChanges(List<ContextAwareChannel> added, List<ContextAwareChannel> removed, List<ContextAwareChannel> modified)
+            {
+                Added = added;
+                Removed = removed;
+                Modified = modified;
+            }
+        }
+
+        /// <summary>
         /// Combined with the source name: SourceType.TV gives the file name
         /// ".contextAwareCache.TV", so each source has its own file.
         /// </summary>
@@ -34,6 +64,7 @@
         private static readonly object serviceLock = new object();
         private List<ContextAwareChannel> Cache = null;
         private OnContextAwareCacheUpdated updatedCallback = null;
+        private Action<SourceType, ChannelChanges> changesCallback = null;
 
         /// <summary>
         /// Cache starts as an empty list, so a missing or unreadable file leaves callers an empty
@@ -42,20 +73,36 @@
         /// background thread, not the caller's.
         /// </summary>
         public ContextAwareChCache(SourceType source, OnContextAwareCacheUpdated callback)
+            : this(source, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports what the background sync changed. onChannelsChanged may be null; otherwise
+        /// it is invoked right after callback, on the same background thread. When the held list
+        /// was empty, every fresh channel is reported as added.
+        /// </summary>
+        public ContextAwareChCache(SourceType source, OnContextAwareCacheUpdated callback, Action<SourceType, ChannelChanges> onChannelsChanged)
         {
             Cache = new List<ContextAwareChannel>();
             Source = source;
             CacheFileName = CACHE_FILE_PREFIX + source.ToString();
 
             updatedCallback = callback;
+            changesCallback = onChannelsChanged;
 
             Load();
 
             var thread = new Thread(() => {
-                bool isUpdated = Sync();
+                ChannelChanges changes;
+                bool isUpdated = Sync(out changes);
                 if (isUpdated == true)
                 {
                     updatedCallback(Source, Cache);
+                    if (changesCallback != null)
+                    {
+                        changesCallback(Source, changes);
+                    }
                 }
             });
             thread.Start();
@@ -73,6 +120,18 @@
         /// </summary>
         public bool Sync()
         {
+            ChannelChanges changes;
+            return Sync(out changes);
+        }
+
+        /// <summary>
+        /// Works as Sync() does and also tells how the fresh list differs from the one it replaced.
+        /// changes is null whenever the result is false.
+        /// </summary>
+        public bool Sync(out ChannelChanges changes)
+        {
+            changes = null;
+
             FSLogger.Debug(string.Format("Sync ContextAware cache {0} - BEGIN", Source));
 
             ContextAwareSrcType srcType;
@@ -86,15 +145,28 @@
                 return false;
             }
 
-            bool isCacheUpdated = IsCacheUpdated(freshCache);
+            bool isCacheUpdated;
+            List<ContextAwareChannel> heldCache;
+            // Comparing and swapping share one lock, so the changes are measured against the list
+            // that this call really replaced.
+            lock (cacheLock)
+            {
+                isCacheUpdated = IsCacheUpdated(freshCache);
+                heldCache = Cache;
+                if (isCacheUpdated == true)
+                {
+                    Cache = freshCache;
+                }
+            }
+
             if (isCacheUpdated == true)
             {
                 FSLogger.Debug(string.Format("Cache is updated {0}", Source));
 
                 // Save runs only after the swap, so the file reflects the list just accepted; a
                 // failed write is only logged and the in-memory list still changes.
-                Cache = freshCache;
                 Save();
+                changes = CompareChannels(heldCache, freshCache);
                 Dump();
             }
 
@@ -362,6 +434,77 @@
         }
 
         /// <summary>
+        /// Identical entries cancel out first, and only the rest is paired by channel number. This
+        /// keeps a repeated number from being reported as modified when only its order changed.
+        /// </summary>
+        private static ChannelChanges CompareChannels(List<ContextAwareChannel> heldCache, List<ContextAwareChannel> freshCache)
+        {
+            // A damaged file can leave null entries in the held list; they stand for no channel.
+            List<ContextAwareChannel> held = heldCache == null
+                ? new List<ContextAwareChannel>()
+                : heldCache.FindAll(ch => ch != null);
+
+            List<ContextAwareChannel> changedHeld;
+            List<ContextAwareChannel> changedFresh;
+            PairChannels(held, freshCache, ch => Newtonsoft.Json.JsonConvert.SerializeObject(ch), out changedHeld, out changedFresh);
+
+            List<ContextAwareChannel> removed;
+            List<ContextAwareChannel> added;
+            List<ContextAwareChannel> modified = PairChannels(changedHeld, changedFresh,
+                ch => string.Format("{0}-{1}", ch.ChMajor, ch.ChMinor), out removed, out added);
+
+            return new ChannelChanges(added, removed, modified);
+        }
+
+        /// <summary>
+        /// Pairs held and fresh entries with equal keys one for one and returns the fresh entry of
+        /// each pair. Entries without a partner go to the two out lists in their original order.
+        /// </summary>
+        private static List<ContextAwareChannel> PairChannels(List<ContextAwareChannel> held, List<ContextAwareChannel> fresh,
+            Func<ContextAwareChannel, string> getKey, out List<ContextAwareChannel> heldLeft, out List<ContextAwareChannel> freshLeft)
+        {
+            var heldIndexes = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < held.Count; i++)
+            {
+                string key = getKey(held[i]);
+                Queue<int> indexes;
+                if (heldIndexes.TryGetValue(key, out indexes) == false)
+                {
+                    indexes = new Queue<int>();
+                    heldIndexes.Add(key, indexes);
+                }
+                indexes.Enqueue(i);
+            }
+
+            var paired = new List<ContextAwareChannel>();
+            var isHeldPaired = new bool[held.Count];
+            freshLeft = new List<ContextAwareChannel>();
+            foreach (var ch in fresh)
+            {
+                Queue<int> indexes;
+                if (heldIndexes.TryGetValue(getKey(ch), out indexes) && indexes.Count > 0)
+                {
+                    isHeldPaired[indexes.Dequeue()] = true;
+                    paired.Add(ch);
+                }
+                else
+                {
+                    freshLeft.Add(ch);
+                }
+            }
+
+            heldLeft = new List<ContextAwareChannel>();
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (isHeldPaired[i] == false)
+                {
+                    heldLeft.Add(held[i]);
+                }
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// A null held list, or any difference in length, counts as changed without serializing.
         /// Equal lengths fall back to comparing full JSON strings, so the same channels in a new
         /// order also count as a change. For example, 3 held and 3 fresh entries in identical order
